A failed or cancelled update can leave the application half new and half old. Update overwrites each file as soon as it arrives, so if the connection drops or the user cancels partway, the earlier files are already the new version and the rest are still the old one. Such a mix may not start at all. An update should take effect as a whole: if it is cancelled, a download fails or a file cannot be written, the installed files should be what they were before. Errors must still reach the caller, and a successful update must give the same files as today.

Update walks the server's list and, for each file whose hash differs, calls downloadFile, which collects the bytes in a MemoryStream and then writes them straight over the destination. The next file is only requested after that. So the installation changes file by file while the network is still involved, and the summary says as much: exceptions are rethrown and files already written stay in place.

That is the cause of the mix. Each single file is reasonably safe against a short download, because an empty chunk throws before anything is written. The set of files has no such guard. An updater's files usually depend on each other, so an executable from one version next to a library from another is probably worse than not updating.

Take three differing files, a.dll, b.dll and c.dll, where the server returns an empty chunk for b.dll before its size is reached. Today a.dll is overwritten with the new version, b.dll throws EndOfStreamException, c.dll is never requested, and the folder holds one new file and two old ones. With the change, a.dll lands in a staging folder as 0.new, b.dll throws the same exception, nothing is installed, the staging folder is deleted, and all three files keep their old contents.

Cancellation has the same shape. If the reporter asks to cancel while a.dll is downloading, the present loop lets a.dll finish, writes it, and then breaks out before b.dll. I turn that break into a return while nothing has been installed yet. I also look at CancelRequested once more after the loop, because a request made during the last file would otherwise go unnoticed and the update would be installed anyway. From the moment installation starts, cancellation is no longer looked at; that phase is local copying, and stopping in the middle of it would recreate the problem.

So the work splits into two phases: download everything, then install everything. The simplest version would keep the MemoryStream of each file until the end, since the code already builds one per file. I decide against that, because memory use would grow from the largest file to the sum of all changed files. Writing each download to disk as chunks arrive removes even the present need to hold one whole file, along with the cast of FileSize to int for the initial capacity.

The staging folder sits under APP_PATH and not in the user's temp directory. The application folder is where the update has to write anyway, and leftovers are easier to find there. Its name carries a new Guid, so two runs cannot touch each other's files. Inside it I name files by their index in the list, which avoids recreating the server's folder structure and any clash between equal file names in different folders. The folder is created only when the first file needs downloading, so a run with nothing to fetch creates nothing.

Installation can fail too, for example when the second of three files is held open by another process. Before each file is overwritten I therefore copy its present contents to a backup in the staging folder. If anything throws, the files already written are restored from their backups, and files that did not exist before are deleted. Then the original exception continues to the catch in Update, which logs and rethrows it as it does now.

I considered File.Replace or moving files into place, which ChangeFilesWithUpdateExtensions already does for its own purpose. Windows allows a loaded executable or library to be renamed, so a move could succeed where today's overwrite fails, and attributes would come from the new file. Opening the destination with FileMode.Create and copying into it keeps the present behaviour: an existing file is overwritten in place, and a locked one raises an exception.

The order inside the install loop matters. The staged file is opened first, then the destination, and only once the destination is open is the entry marked as written. If opening fails because the file is locked or read-only, its contents have not been touched and restoring skips it. If the copy itself fails, say because the disk is full, the entry is already marked and gets its old contents back. Restoring runs from the last entry to the first, so if the server lists one destination twice, the oldest backup is written last and wins.

Restoring may itself fail for a file. I do not want that to hide the first exception or stop the other files from being restored, so each failure is logged and remembered on its entry. In that case the staging folder is kept and a warning names it, since it holds the only copy of the old contents. Otherwise the folder is removed in a finally block, and a failure to remove it is only logged, because it must not turn a good update into an error.

Some limits remain. If the process is killed during installation, no code runs to restore anything, and the staging folder stays behind; that window is much shorter than the whole download, but it is not zero. Folders created for new files are left empty after a rollback, as only files are undone. The update also needs disk space for the downloads and for the backups at the same time.

Progress reporting keeps its units. AddProgress is still called after each download and AddDownloadedBytes still counts compressed chunks, so Current can reach the total shortly before the files are installed. An install failure after that point still surfaces as an exception, so a caller cannot mistake a full progress bar for success. IUpdateReporter needs no new member.

For callers the method signature and the exceptions stay as they are. The updater program calls Update and also ChangeFilesWithUpdateExtensions, which looks for names ending in .update; the staged names end in .new and .old, so even a leftover folder is not picked up there. An existing test shrinks a server file during an update and expects Update to throw, and it still does, because the empty-chunk check keeps its condition and message.

Tests should pin down the state of the folder, not only the exception. One case has two changed files where the second shrinks on the server, and checks that the first keeps its old contents and no staging folder remains. Another cancels during the last download and expects no change. A third holds the second destination open so that installation fails, then checks that the first is back to its old contents and that a new file installed before it is gone. An ordinary update with a new subfolder and an empty file covers the success path.

@@ -5,7 +5,9 @@
  * handed to spawned updater processes. UpdateAvailable and Update both call CheckForUpdate and
  * apply the same skip rules: a path outside the base folder, a SkipIfExist file that already
  * exists, or the updater executable itself. An optional reporter set through SetReporter receives
- * totals, progress and download counts, and it can cancel Update between files.
+ * totals, progress and download counts, and it can cancel Update between files. Update downloads
+ * everything into a staging folder first and installs it only when all of it has arrived, so a
+ * failed or cancelled run does not leave a mix of old and new files.
  */
 namespace Evlalix.Updater.Client
 {
@@ -13,6 +15,7 @@
     using Evlalix.Updater.Server;
     using Evlalix.Updater.Utils;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -130,10 +133,14 @@
         /// <summary>
         /// Every file adds its FileSize to progress, whether it is downloaded, unchanged or
         /// skipped, so Current reaches the Total set beforehand unless cancellation stops the loop.
-        /// Exceptions are logged and rethrown, and files already written stay in place.
+        /// Files are downloaded into a staging folder under APP_PATH and installed only after the
+        /// last one has arrived; cancellation before that point installs nothing. Exceptions are
+        /// logged and rethrown, and an installation that fails midway is undone first.
         /// </summary>
         public void Update()
         {
+            var stagingPath = Path.Combine(APP_PATH, "staging-" + Guid.NewGuid().ToString("N"));
+            var stagedFiles = new List<StagedFile>();
             try
             {
                 var request = new CheckForUpdateRequest();
@@ -147,9 +154,9 @@
                     if (reporter != null)
                     {
                         // Cancellation is checked only between files, so a download in progress
-                        // always finishes.
+                        // always finishes. Nothing is installed yet at this point.
                         if (reporter.CancelRequested)
-                            break;
+                            return;
                     }
                     
                     var localPath = Path.Combine(APP_PATH, remoteFile.DestinationPath);
@@ -179,7 +186,15 @@
                         }
 
                         logger.LogInfo(localFile.Path + " downloading...");
-                        downloadFile(remoteFile, localFile);
+                        Directory.CreateDirectory(stagingPath);
+                        var stagedFile = new StagedFile
+                        {
+                            DestinationPath = localFile.Path,
+                            StagedPath = Path.Combine(stagingPath, stagedFiles.Count + ".new"),
+                            BackupPath = Path.Combine(stagingPath, stagedFiles.Count + ".old")
+                        };
+                        downloadFile(remoteFile, stagedFile.StagedPath);
+                        stagedFiles.Add(stagedFile);
                         if (reporter != null)
                         {
                             reporter.AddProgress(remoteFile.FileSize);
@@ -193,28 +208,38 @@
                         }
                     }
                 }
+
+                // Last chance to cancel: a request made during the final download ends up here.
+                if (reporter != null && reporter.CancelRequested)
+                    return;
+
+                installFiles(stagedFiles);
             }
             catch (Exception ex)
             {
                 throw logger.LogAndReturnException(ex);
             }
+            finally
+            {
+                deleteStagingFolder(stagingPath, stagedFiles);
+            }
         }
         /// <summary>
         /// Pulls the file through repeated Download calls, each carrying the current Offset, until
-        /// the decompressed bytes reach FileSize. It then writes them to disk, overwriting any
-        /// existing file.
-        /// </summary>
-        void downloadFile(RemoteFile remoteFile, LocalFile localFile)
+        /// the decompressed bytes reach FileSize. The bytes go to targetPath, a new file in the
+        /// staging folder, as they arrive.
+        /// </summary>
+        void downloadFile(RemoteFile remoteFile, string targetPath)
         {
             var request = new DownloadRequest { FilePath = remoteFile.Path };
 
-            using (var stream = new MemoryStream((int)remoteFile.FileSize))
+            using (var stream = new FileStream(targetPath, FileMode.CreateNew))
             {
                 while (stream.Length < remoteFile.FileSize)
                 {
                     var response = server.Download(request);
-                    // An empty or missing chunk before the size is reached aborts this file, so a
-                    // truncated file is never written to disk.
+                    // An empty or missing chunk before the size is reached aborts the update, so a
+                    // truncated file is never installed.
                     if (response.Bytes == null || response.Bytes.Length == 0)
                         throw new EndOfStreamException(remoteFile.Path + " ended at " + stream.Length + " of " + remoteFile.FileSize + " bytes.");
 
@@ -231,20 +256,120 @@
                     request.Offset += response.Bytes.Length;
                     stream.Write(response.Bytes, 0, response.Bytes.Length);
                 }
-
-                var info = new FileInfo(localFile.Path);
-                // Creates the destination folder when it does not exist yet, for files that are
-                // new to this install.
-                if (!info.Directory.Exists)
-                {
-                    info.Directory.Create();
-                }
-                using (var writer = new StreamWriter(localFile.Path, false))
-                {
-                    stream.WriteTo(writer.BaseStream);
-                    writer.Flush();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes every staged file over its destination, after copying the present contents to
+        /// the backup path. If any file fails, all files written so far are restored and the
+        /// exception is rethrown.
+        /// </summary>
+        void installFiles(List<StagedFile> stagedFiles)
+        {
+            try
+            {
+                foreach (var file in stagedFiles)
+                {
+                    // Creates the destination folder when it does not exist yet, for files that
+                    // are new to this install.
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.DestinationPath));
+                    file.HasBackup = File.Exists(file.DestinationPath);
+                    if (file.HasBackup)
+                    {
+                        copyContents(file.DestinationPath, file.BackupPath);
+                    }
+                    using (var source = File.OpenRead(file.StagedPath))
+                    using (var target = new FileStream(file.DestinationPath, FileMode.Create, FileAccess.Write))
+                    {
+                        // Set only once the destination is open: a locked file throws above and
+                        // still has its old contents.
+                        file.Written = true;
+                        source.CopyTo(target);
+                    }
+                }
+            }
+            catch
+            {
+                restoreFiles(stagedFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes installFiles from the last file to the first, so a destination listed twice ends
+        /// with its oldest contents. A failure is logged and the remaining files are still restored.
+        /// </summary>
+        void restoreFiles(List<StagedFile> stagedFiles)
+        {
+            for (int i = stagedFiles.Count - 1; i >= 0; i--)
+            {
+                var file = stagedFiles[i];
+                if (!file.Written)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (file.HasBackup)
+                        copyContents(file.BackupPath, file.DestinationPath);
+                    else
+                        File.Delete(file.DestinationPath);
+                }
+                catch (Exception ex)
+                {
+                    file.RestoreFailed = true;
+                    logger.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies only the bytes, so an existing target keeps its own attributes.
+        /// </summary>
+        static void copyContents(string sourcePath, string targetPath)
+        {
+            using (var source = File.OpenRead(sourcePath))
+            using (var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+            {
+                source.CopyTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging folder, unless a file could not be restored and its backup there is
+        /// still needed. A failed removal is only logged.
+        /// </summary>
+        void deleteStagingFolder(string stagingPath, List<StagedFile> stagedFiles)
+        {
+            if (stagedFiles.Any(s => s.RestoreFailed))
+            {
+                logger.LogWarning("Some files could not be restored, backups are kept in " + stagingPath);
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A downloaded file waiting to be installed, and how far its installation got.
+        /// </summary>
+        class StagedFile
+        {
+            public string DestinationPath { get; set; }
+            public string StagedPath { get; set; }
+            public string BackupPath { get; set; }
+            public bool HasBackup { get; set; }
+            public bool Written { get; set; }
+            public bool RestoreFailed { get; set; }
         }
 
         /// <summary>
